A rocket does not handle its own lifetime across a level load. After a two-artifact launch the old rocket is carried into the new level. It sits there as a stray object, still aimed at the collector of the level it came from, and every click makes it fail. After a one-artifact launch, the new level's rocket may latch onto the collector that is about to be thrown away, and then it stops working.

Wanted:
- A rocket outlives its scene only when it has to carry the collector across.
- Afterwards the new level's rocket uses the collector that holds the artifacts.
- The player is never left without a collector.

Awake calls DontDestroyOnLoad on the rocket unconditionally. Its comment says this is so OnLevelWasLoaded can run in the new scene. But that method does work only when `_waitingForLoad` is set, and only the single-artifact branch of AddLevel sets it. Only that branch ends with the rocket destroying itself. When `artifactsRequired` is two or more, AddLevel goes straight to Application.LoadLevel. The persistent rocket then arrives in the new level and nothing ever removes it.

Take a two-artifact rocket holding a Personal and then a Cultural artifact. Update walks the Personal case and calls AddLevel with `levelNamePersonalCultural`. The new level loads, and the old rocket comes along at its old position, collider and all. Its `_collector` was set once in Start, and the Awake comment admits it stays the first one found. That collector belonged to the old scene and is probably gone now. The next mouse click in the new level reaches `_collector.transform` inside the Raycast call and fails on the destroyed object. It fails again on every click after that, while the new level's own rocket sits next to it. The leftover rocket is pure damage.

Two fixes suggest themselves. One is to keep persisting every rocket and make OnLevelWasLoaded destroy it in the multi-artifact case too. The other is to persist a rocket only when it has a reason to survive. I prefer the second. A rocket that does not persist needs no cleanup and never runs a frame in the wrong scene. Awake stops calling DontDestroyOnLoad. AddLevel calls it in the single-artifact branch, just before loading, where it actually matters. The else branch loads as before, and the rocket dies with its scene. Its comment says so.

The single-artifact path has a quieter problem of the same kind. After the load, the new scene has its own player, collector and rocket, call them P2, C2 and R2. The carried collector C1 is also tagged. The old rocket's OnLevelWasLoaded moves C1 under C2's parent, resets its local position and rotation, and calls Destroy on C2 and the old player. Destroy is deferred to the end of the frame, and OnLevelWasLoaded probably runs before the new objects' Start. So when R2's Start calls FindGameObjectWithTag("ArtifactCollector"), both C1 and C2 still exist, and either one may come back. If R2 gets C2, its `_collector` turns into a destroyed reference a frame later. The player, now holding C1 with the carried artifact, can no longer use that rocket.

I don't want R2 to guess. The old rocket knows exactly which collector survives, so OnLevelWasLoaded hands it over. After the carry, it takes the ArtifactCollector component of `_oldCollector`. It then assigns it to `_collector` on every Rocket that FindObjectsOfType returns, except itself. The field is private, but this is the same class, so that is allowed. Start then fills `_collector` by tag only when nothing was handed over, using the engine's null test as the file already does with `artifact != null`. This works whichever runs first. If the handover comes before Start, Start keeps it. If Start somehow ran first, the handover overwrites whatever Start found.

There is a related weakness in how AddLevel picks `_oldCollector`. It looks one up by tag instead of using `_collector`. But `_collector` is the collector whose `collected` count and `artifacts` array just chose the level. With two tagged collectors around, a tag lookup can pick a different one from the collector that decided. Using `_collector.gameObject` makes the carried collector the one that was actually checked.

The carry also depends on the old collector surviving the load. Nothing in this class makes sure of that today. If it is not kept alive elsewhere, `_oldCollector` is destroyed by the time OnLevelWasLoaded runs, and `_oldCollector.transform` fails. The moment the rocket decides to persist itself is the moment it knows the collector must persist too. So AddLevel also calls DontDestroyOnLoad on `_oldCollector.transform.root.gameObject`. It uses the root because only root objects can be kept. The collector most likely hangs under the player, and in that case the player root is kept too. That is harmless: OnLevelWasLoaded moves the collector out and destroys the old player anyway. If the player is already persistent elsewhere, a second DontDestroyOnLoad on the same root changes nothing.

This exposes one more case. If the new scene has no tagged collector of its own, the foreach finds only the old collector and never enters its if. The code still calls Destroy on `_oldPlayer`. With the collector still parented under that player, that probably destroys the carried collector and its artifacts too. I track whether the carry happened with a local flag, set next to Destroy(newCollector). Only then is the old player destroyed. Without a carry, the old player and its collector stay as they are, still marked as persistent. Leaving the player in a level with no collector of its own seems far better than taking its collector away. The handover still runs in that case, so any rocket in that scene uses the collector that really exists.

I check the second example under the new lines. A single-artifact rocket holds one Wealth artifact, so the Wealth case calls AddLevel with `levelNameWealth`. AddLevel records `_collector.gameObject` as `_oldCollector` and keeps the rocket and the collector's root across the load. After the load, R2's Awake no longer persists R2. The old rocket's OnLevelWasLoaded finds C2, moves C1 under C2's parent and destroys C2. Because the carry happened, it destroys the old player. It then sets R2's `_collector` to C1's component and destroys itself. R2's Start sees a collector already set and skips the tag search, so its later raycasts start from C1.

The first example under the new lines is simpler. The two-artifact rocket never calls DontDestroyOnLoad, loads `levelNamePersonalCultural`, and vanishes with its scene. The new level's rocket then does its own tag search in Start. Only one collector is tagged there, unless something else carried one over.

Some things deliberately stay as they are. The switch on `held[ 0 ].type` and the short-circuit that keeps `held[ 1 ]` from being read when `artifactsRequired` is 1 are not touched, so every artifact pairing still picks the same level name. The fields that the scene setup assigns, `artifactsRequired` and the six level names, keep their names and meaning. The Debug.Log calls in OnLevelWasLoaded stay. The doc comment on `_waitingForLoad` gets a clause about the handover, since that is now part of what the flag triggers. The Awake comment that justified the blanket DontDestroyOnLoad becomes false and is rewritten.

For tests, I would pin a few points. After a two-artifact launch, FindObjectOfType<Rocket>() must find only the new level's rocket, or none if the level has none. No rocket from the previous scene may survive. After a one-artifact launch, the new level's rocket must point at the carried collector, and its `collected` count must still reflect the artifact picked up before launch. Clicking it must not throw. A level without its own tagged collector should leave the player with the carried collector intact.

One assumption deserves checking. I assume Unity's OnLevelWasLoaded is delivered after the new objects' Awake and before their Start. The handover is written so it works in either order. Still, the claim that R2 may have picked C2 rests on it.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Set only for a single-artifact load. It makes OnLevelWasLoaded carry the old collector into
-	/// the new scene.
+	/// the new scene and hand it to the new scene's rockets.
 	/// </summary>
 	private bool _waitingForLoad;
 	private GameObject _oldCollector;
@@ -26,16 +26,20 @@
 
 	void Awake()
 	{
-		// Survives the load so OnLevelWasLoaded runs in the new scene. Start runs once, so
-		// _collector stays the first one found.
-		DontDestroyOnLoad( transform.gameObject );
+		// The rocket belongs to its scene and goes with it. Only a single-artifact load keeps
+		// it alive (see AddLevel), so that OnLevelWasLoaded can run in the new scene.
 		_waitingForLoad = false;
 	}
 
 	void Start ()
 	{
-		// search for the artifact collector in the scene
-		_collector = (GameObject.FindGameObjectWithTag( "ArtifactCollector" )).GetComponent< ArtifactCollector >();
+		// Keep a collector handed over by a rocket from the previous scene. Otherwise search
+		// for the artifact collector in the scene. Right after a single-artifact load the scene
+		// holds two tagged collectors, and a search could find the one about to be destroyed.
+		if ( _collector == null )
+		{
+			_collector = (GameObject.FindGameObjectWithTag( "ArtifactCollector" )).GetComponent< ArtifactCollector >();
+		}
 
 		_waitingForLoad = false;
 	}
@@ -45,9 +49,14 @@
 		// If there is only one artifact required
 		if ( artifactsRequired == 1 )
 		{
-			// Remember the old player and artifact collector
-			_oldCollector = GameObject.FindGameObjectWithTag( "ArtifactCollector" );
+			// Remember the old player and the artifact collector whose artifacts chose the level
+			_oldCollector = _collector.gameObject;
 			_oldPlayer = GameObject.FindGameObjectWithTag( "Player" );
+
+			// Keep the rocket and the old collector through the load so OnLevelWasLoaded can
+			// carry the collector over. Only root objects can be kept, so keep the collector's root.
+			DontDestroyOnLoad( transform.gameObject );
+			DontDestroyOnLoad( _oldCollector.transform.root.gameObject );
 
 			// Set to wait for level load to occur
 			_waitingForLoad = true;
@@ -56,6 +65,8 @@
 		}
 		else
 		{
+			// The rocket is not kept: it goes with the old scene, and the new scene's own
+			// rocket takes over.
 			Application.LoadLevel( argLevelName );
 		}
 	}
@@ -67,6 +78,7 @@
 			Debug.Log ("on level was loaded");
 			GameObject[] collectors = GameObject.FindGameObjectsWithTag( "ArtifactCollector" );
 			Debug.Log ( collectors.Length );
+			bool carried = false;
 			foreach ( GameObject newCollector in collectors )
 			{
 				// The first tagged collector that is not the old one is taken as the new scene's.
@@ -83,11 +95,29 @@
 
 					// Destroy game object
 					Destroy( newCollector );
+					carried = true;
 					break;
 				}
 			}
-			// Destroy game object
-			Destroy( _oldPlayer );
+
+			// Destroy the old player only once the old collector has a new place. Without one
+			// the collector still hangs from the old player, so the player stays.
+			if ( carried )
+			{
+				// Destroy game object
+				Destroy( _oldPlayer );
+			}
+
+			// Hand the carried collector to the new scene's rockets. Their Start would otherwise
+			// search by tag and might find the new collector destroyed above.
+			ArtifactCollector carriedCollector = _oldCollector.GetComponent< ArtifactCollector >();
+			foreach ( Rocket rocket in FindObjectsOfType< Rocket >() )
+			{
+				if ( rocket != this )
+				{
+					rocket._collector = carriedCollector;
+				}
+			}
 
 			// Destroy the rocket
 			Destroy( gameObject );
